The cutscene and enter stages each carry their own copy of the code that puts both camps' formations in motion, and each stage method clears only one stage timer. Restarting the opening while a fight start is pending makes the new battle begin on the old timer, and going to the fight from the cutscene lets the enter stage take over later. Both stages should share one way of moving the formations, and entering any stage should leave no earlier stage change pending. Positions, speeds, durations and the normal stage order must stay the same.

I start from what the two opening stages have in common. Each one reads the formation offset from the fight system config, walks six slots of camp 0 and then six slots of camp 1, sets the offset on each node, builds a start and an end point and calls StartMove. Then each turns the track trails on and schedules the next stage. The only real differences are which columns of m_sceneInfo supply the points and the speed.

That common part is written out four times. Inside each loop the start and end vectors are also rebuilt for every slot, although nothing in them depends on ii. A reader has to compare long runs of nearly equal assignments to be sure that P1 and P2, or start and end, are not mixed up, and any change to how a formation is launched has to be made in four places without a slip.

The timers show the same habit with a worse result. StageEnter cancels only the pending "StageEnter" call, and StageFight cancels only the pending "StageFight" call. Each method looks after the timer that leads to itself and ignores the one that leads elsewhere. In a single straight run that is enough, because only one timer is ever waiting. It stops being enough as soon as the sequence is restarted or a stage is skipped.

The restart case is the one I can trace most directly. SceneFight01 calls Init on this singleton, and Init goes straight into the enter stage. SceneFight03 gives the singleton a parent transform, so the object is a component that probably can outlive one pass through the opening, though how long it really lives still has to be checked. If it does survive, a second Init can arrive while a "StageFight" call is still waiting.

Take EnterTime as 5 seconds, with Init at second 0 and again at second 3. Under the present lines the first StageEnter schedules the fight for second 5 and the second schedules it for second 8, since the second entry cancels only "StageEnter". At second 5 StageFight runs and cancels everything under its own name. The second opening gets 2 seconds instead of 5, and playback starts while the tanks are probably still moving in. With the new behaviour the second entry drops the call due at second 5, only the one at second 8 remains, and the opening gets its full 5 seconds.

The other case is jumping ahead. StageFight is public, so it can be called before its timer. Say the cutscene stage runs with CutscenesTime at 4 seconds and StageFight is called at second 1. Today it cancels "StageFight", which is not pending, and leaves "StageEnter" alone. At second 4 StageEnter fires in the middle of the fight, replays the enter camera animation, moves the formations back onto the enter path and schedules StageFight again, which initialises BattleReportPlay a second time. Once every pending stage call is dropped on entry, second 4 passes quietly and the fight carries on. The header says Init goes straight to the enter stage, so this path matters mainly when the cutscene is in play, but the stage exists and should behave.

For the timers I want one small method, CancelStageTimers, that cancels both names, and all three stage methods call it. A bare CancelInvoke() with no argument would be shorter, but it would clear anything scheduled on the component, now or later, whether or not it has to do with stages. Naming the two calls keeps the effect limited to what the stages themselves schedule. I also considered making the scheduling step do the cancelling, but StageFight schedules nothing and would still need its own cancel, so doing it on entry gives one rule that fits all three.

In StageEnter I keep the cancel where it stands, after the call that switches the background music and before the UI is shown. In StageFight it stays the first statement, ahead of BattleReportPlay's Init. In StageCutscenes it is new and goes first, before the current UI is hidden, so that a cutscene started while a fight call is waiting cannot be cut short. Cancelling a name that is not pending is harmless in Unity, so the usual run pays nothing for the extra calls.

For the movement I want one method, MoveFormations, that takes the start and end point of each camp and the speed. The stages then only state which config columns they use. The casts to float stay at the point where the columns are read, just as today, because I do not want to assume anything about the type of those columns beyond the fact that the cast works. Building each vector once is equivalent to building it per slot, since Vector3 is a value type and every slot receives the same numbers.

I could go a step further and write a method for one camp that takes the camp index as a parameter. The present calls pass the plain literals 0 and 1 to GetFormationNode, and a literal converts to whichever integer type the parameter has, while a variable would not. Rather than rest on a guess about that signature, I keep two short loops with the literals inside the one shared method. It also keeps the order visible: all of camp 0 first, then all of camp 1, as now. The slot count becomes a named constant, because the bare 6 is what ties the two loops together.

A configuration object holding the movement for each stage is another option, and I reject it. There are two callers with five values each, and the scene row is already that object. A wrapper type would only copy the columns into new names. Passing the values directly leaves the mapping from columns to arguments readable in each stage, with P1 before P2 and start before end.

Turning the trails on moves into the shared method too, as its last step, because both stages do it right after launching the formations. The offset is still read once per stage, before any node is touched. So for a given row, each node receives the same SetOffset and StartMove arguments as before. If the enter start for P1 is (0, 0, -20), the end is (0, 0, -8) and the speed is 6, all six slots of camp 0 get exactly those values both before and after.

The comments need attention along with the code. The one above the cancel in StageEnter speaks only of a timer left by StageCutscenes, and it should also cover a fight start left by an earlier opening. The summary of StageFight refers to a single pending call and should say that an earlier stage cannot take over afterwards. The file header should state the rule that at most one stage change is waiting, since that is what someone adding another stage has to respect. The notes beside the two InvokeRepeating calls stay correct, because the stage being reached still clears its own timer.

A test should pin down the timer rules first: two Init calls inside one enter period give one fight start, a full EnterTime after the second call, and a StageFight call during the cutscene is never followed by the enter stage. It should also check the movement by recording what each formation node receives in both opening stages, covering all twelve nodes, the offset, both points and the speed, with different values in every column so that a swapped axis or camp shows up. The plain run from Init to the fight deserves a check too, since that is the path SceneFight01 depends on and it must not change.

@@ -3,7 +3,8 @@
  * battle report's scene ID. Init loads that row and goes straight into the enter stage. The enter
  * stage positions both camps' formations, starts the camera animation and schedules the fight
  * stage after the configured enter time. The cutscene stage works the same way and schedules the
- * enter stage. Each stage method records itself in m_stage, which Stage exposes. The tank
+ * enter stage. At most one stage change is pending at a time, because every stage method drops all
+ * pending stage timers on entry. Each stage method records itself in m_stage, which Stage exposes. The tank
  * visibility calls only reach tanks already registered with FightTankManager, so its Init must run
  * before this one.
  */
@@ -30,6 +31,10 @@
         /// Current stage. It holds the enum default until the first stage method runs.
         /// </summary>
         private FightStage m_stage;
+        /// <summary>
+        /// Number of formation slots in each camp.
+        /// </summary>
+        private const uint FORMATION_SLOT_COUNT = 6;
 
         #region Public Method
 
@@ -57,46 +62,20 @@
         /// </summary>
         private void StageCutscenes()
         {
+            CancelStageTimers();
+
             // 关闭界面
             Singleton<UIManager>.Instance.HideUI(Singleton<UIManager>.Instance.CurrentUIType);
             Singleton<FightTankManager>.Instance.SetUIVisible(false);
 
             // 关卡过场 
             Singleton<FightCameraController>.Instance.PlayCameraAnimation(FightStage.Cutscenes);
-            FightSystemInfo fightSysteminfo = Singleton<ConfigManager>.Instance.FightSystemConfig.GetInfo();
-            float offset = (float)fightSysteminfo.FormationOffset;
-            // Camp 0 has formation slots 0 to 5. Every slot gets the same start and end point, and
-            // the shared formation offset is applied to each node.
-            for (uint ii = 0; ii < 6; ++ii)
-            {
-                FightFormationNode formationNode = Singleton<FightFormation>.Instance.GetFormationNode(0, ii);
-                formationNode.SetOffset(offset);
-                Vector3 startPos = new Vector3();
-                startPos.x = (float)m_sceneInfo.CutscenesP1StartPosX;
-                startPos.y = (float)m_sceneInfo.CutscenesP1StartPosY;
-                startPos.z = (float)m_sceneInfo.CutscenesP1StartPosZ;
-                Vector3 endPos = new Vector3();
-                endPos.x = (float)m_sceneInfo.CutscenesP1EndPosX;
-                endPos.y = (float)m_sceneInfo.CutscenesP1EndPosY;
-                endPos.z = (float)m_sceneInfo.CutscenesP1EndPosZ;
-                formationNode.StartMove(startPos, endPos, (float)m_sceneInfo.CutscenesTankSpeed);
-            }
-            // Same as the loop above for camp 1, using the P2 positions.
-            for (uint ii = 0; ii < 6; ++ii)
-            {
-                FightFormationNode formationNode = Singleton<FightFormation>.Instance.GetFormationNode(1, ii);
-                formationNode.SetOffset(offset);
-                Vector3 startPos = new Vector3();
-                startPos.x = (float)m_sceneInfo.CutscenesP2StartPosX;
-                startPos.y = (float)m_sceneInfo.CutscenesP2StartPosY;
-                startPos.z = (float)m_sceneInfo.CutscenesP2StartPosZ;
-                Vector3 endPos = new Vector3();
-                endPos.x = (float)m_sceneInfo.CutscenesP2EndPosX;
-                endPos.y = (float)m_sceneInfo.CutscenesP2EndPosY;
-                endPos.z = (float)m_sceneInfo.CutscenesP2EndPosZ;
-                formationNode.StartMove(startPos, endPos, (float)m_sceneInfo.CutscenesTankSpeed);
-            }
-            Singleton<FightTankManager>.Instance.SetTrackTrailVisible(true);
+            MoveFormations(
+                new Vector3((float)m_sceneInfo.CutscenesP1StartPosX, (float)m_sceneInfo.CutscenesP1StartPosY, (float)m_sceneInfo.CutscenesP1StartPosZ),
+                new Vector3((float)m_sceneInfo.CutscenesP1EndPosX, (float)m_sceneInfo.CutscenesP1EndPosY, (float)m_sceneInfo.CutscenesP1EndPosZ),
+                new Vector3((float)m_sceneInfo.CutscenesP2StartPosX, (float)m_sceneInfo.CutscenesP2StartPosY, (float)m_sceneInfo.CutscenesP2StartPosZ),
+                new Vector3((float)m_sceneInfo.CutscenesP2EndPosX, (float)m_sceneInfo.CutscenesP2EndPosY, (float)m_sceneInfo.CutscenesP2EndPosZ),
+                (float)m_sceneInfo.CutscenesTankSpeed);
             // StageEnter cancels its own pending invoke on entry, so this fires once.
             InvokeRepeating("StageEnter", (float)m_sceneInfo.CutscenesTime, 0);
 
@@ -112,46 +91,22 @@
             CallLuaMethod.Instance.OnDebugBeginBattle();
             Singleton<UIManager>.Instance.FightUI.ShowSkipButton();
             Singleton<SoundManager>.Instance.SwitchBKMusic(EBKMusicType.FightBKMusic);
-            // Cancelling first drops any timer left by StageCutscenes. Reaching this stage
-            // directly from Init or from the timer therefore runs it only once.
-            CancelInvoke("StageEnter");
+            // Cancelling first drops any timer left by StageCutscenes, and any fight start left by
+            // an earlier opening. Reaching this stage directly from Init or from the timer
+            // therefore runs it only once and gives it the full enter time.
+            CancelStageTimers();
 
             // 显示主界面
             Singleton<UIManager>.Instance.ShowUI(UIType.Fight);
             // 进入战场开场动画
             Singleton<FightCameraController>.Instance.PlayCameraAnimation(FightStage.Enter);
             Singleton<FightTankManager>.Instance.SetUIVisible(true);
-            FightSystemInfo fightSysteminfo = Singleton<ConfigManager>.Instance.FightSystemConfig.GetInfo();
-            float offset = (float)fightSysteminfo.FormationOffset;
-            for (uint ii = 0; ii < 6; ++ii)
-            {
-                FightFormationNode formationNode = Singleton<FightFormation>.Instance.GetFormationNode(0, ii);
-                formationNode.SetOffset(offset);
-                Vector3 startPos = new Vector3();
-                startPos.x = (float)m_sceneInfo.EnterP1StartPosX;
-                startPos.y = (float)m_sceneInfo.EnterP1StartPosY;
-                startPos.z = (float)m_sceneInfo.EnterP1StartPosZ;
-                Vector3 endPos = new Vector3();
-                endPos.x = (float)m_sceneInfo.EnterP1EndPosX;
-                endPos.y = (float)m_sceneInfo.EnterP1EndPosY;
-                endPos.z = (float)m_sceneInfo.EnterP1EndPosZ;
-                formationNode.StartMove(startPos, endPos, (float)m_sceneInfo.EnterTankSpeed);
-            }
-            for (uint ii = 0; ii < 6; ++ii)
-            {
-                FightFormationNode formationNode = Singleton<FightFormation>.Instance.GetFormationNode(1, ii);
-                formationNode.SetOffset(offset);
-                Vector3 startPos = new Vector3();
-                startPos.x = (float)m_sceneInfo.EnterP2StartPosX;
-                startPos.y = (float)m_sceneInfo.EnterP2StartPosY;
-                startPos.z = (float)m_sceneInfo.EnterP2StartPosZ;
-                Vector3 endPos = new Vector3();
-                endPos.x = (float)m_sceneInfo.EnterP2EndPosX;
-                endPos.y = (float)m_sceneInfo.EnterP2EndPosY;
-                endPos.z = (float)m_sceneInfo.EnterP2EndPosZ;
-                formationNode.StartMove(startPos, endPos, (float)m_sceneInfo.EnterTankSpeed);
-            }
-            Singleton<FightTankManager>.Instance.SetTrackTrailVisible(true);
+            MoveFormations(
+                new Vector3((float)m_sceneInfo.EnterP1StartPosX, (float)m_sceneInfo.EnterP1StartPosY, (float)m_sceneInfo.EnterP1StartPosZ),
+                new Vector3((float)m_sceneInfo.EnterP1EndPosX, (float)m_sceneInfo.EnterP1EndPosY, (float)m_sceneInfo.EnterP1EndPosZ),
+                new Vector3((float)m_sceneInfo.EnterP2StartPosX, (float)m_sceneInfo.EnterP2StartPosY, (float)m_sceneInfo.EnterP2StartPosZ),
+                new Vector3((float)m_sceneInfo.EnterP2EndPosX, (float)m_sceneInfo.EnterP2EndPosY, (float)m_sceneInfo.EnterP2EndPosZ),
+                (float)m_sceneInfo.EnterTankSpeed);
             // StageFight cancels this timer on entry, so it acts as a one-shot call.
             InvokeRepeating("StageFight", (float)m_sceneInfo.EnterTime, 0);
 
@@ -159,16 +114,50 @@
         }
 
         /// <summary>
-        /// If this is called before the timer fires, the CancelInvoke drops the pending call and
-        /// the stage does not start twice. It starts battle report playback, then lets rocket
+        /// If this is called before a stage timer fires, the pending call is dropped, so the stage
+        /// does not start twice and no earlier stage takes over afterwards. It starts battle report
+        /// playback, then lets rocket
         /// artillery play their ready animation.
         /// </summary>
         public void StageFight()
         {
-            CancelInvoke("StageFight");
+            CancelStageTimers();
             Singleton<BattleReportPlay>.Instance.Init();
             m_stage = FightStage.Fight;
             Singleton<FightTankManager>.Instance.ReadyAttack();
+        }
+
+        /// <summary>
+        /// Drops every pending stage change. Each stage method calls this on entry.
+        /// </summary>
+        private void CancelStageTimers()
+        {
+            CancelInvoke("StageEnter");
+            CancelInvoke("StageFight");
+        }
+
+        /// <summary>
+        /// Starts both camps moving and shows the track trails. Every slot of a camp gets the same
+        /// start and end point, and the shared formation offset is applied to each node.
+        /// </summary>
+        private void MoveFormations(Vector3 p1StartPos, Vector3 p1EndPos, Vector3 p2StartPos, Vector3 p2EndPos, float speed)
+        {
+            FightSystemInfo fightSysteminfo = Singleton<ConfigManager>.Instance.FightSystemConfig.GetInfo();
+            float offset = (float)fightSysteminfo.FormationOffset;
+            // Camp 0 uses the P1 positions, camp 1 the P2 positions.
+            for (uint ii = 0; ii < FORMATION_SLOT_COUNT; ++ii)
+            {
+                FightFormationNode formationNode = Singleton<FightFormation>.Instance.GetFormationNode(0, ii);
+                formationNode.SetOffset(offset);
+                formationNode.StartMove(p1StartPos, p1EndPos, speed);
+            }
+            for (uint ii = 0; ii < FORMATION_SLOT_COUNT; ++ii)
+            {
+                FightFormationNode formationNode = Singleton<FightFormation>.Instance.GetFormationNode(1, ii);
+                formationNode.SetOffset(offset);
+                formationNode.StartMove(p2StartPos, p2EndPos, speed);
+            }
+            Singleton<FightTankManager>.Instance.SetTrackTrailVisible(true);
         }
 
 
